The single document type lookup reads a row, yet its filter is named as if it belonged to an insert, and key matching is tangled with the read. Make it plain that this is a read by key, so nobody misjudges it. Results must stay the same.

GetDocumentType builds a WhereClause called insertWhere, adds a match on EXTDOCTYPENUM, and passes it to Select. Nothing is inserted. The name probably came along from some insert code, and it points a reader the wrong way at the one spot where it matters whether the database is read or written. I find no wrong result in this logic, so this is a clarity repair and not a behaviour fix.

Renaming the local would cure the worst of it, but the method would still mix two questions: what identifies a document type, and how one is fetched. I prefer to give the key match its own small private method with a name that says so, and leave GetDocumentType with the fetch. The method can be static, since it needs only the id and the column definition. I keep the filter in a local in GetDocumentType, so it is still built before NewDataOperation is called, as it is today. The remark that documentTypeID must be an EXTDOCTYPENUM value stays beside the lookup, because that is where someone passing an id will look.

With documentTypeID 42, the present lines add one condition, EXTDOCTYPENUM against 42, and hand it to Select. The new lines add the same condition with the same long value and hand it to the same Select call. With 0, both still send a condition on 0. I do not treat that value specially, because whether 0 can be a real key would have to be checked first.

The signature and return type of GetDocumentType stay put, so its callers need no change. The known use of this class builds it from a data source and asks for the full list, which does not go through this filter. A test worth having reads one existing key and checks that the matching document type comes back, and it should pass equally before and after.

@@ -58,18 +58,29 @@
 
         internal ExternalDeficiencyDocumentType GetDocumentType(long documentTypeID)
         {
-			WhereClause insertWhere = new WhereClause();
-			// Matches on EXTDOCTYPENUM, so documentTypeID must be that key; Select yields a single
-			// object, not a list.
-			insertWhere.Add(extdfcydoctype.Columns.EXTDOCTYPENUM,  documentTypeID);
-
-            return NewDataOperation().Select<ExternalDeficiencyDocumentType>(insertWhere);
+            // documentTypeID must be an EXTDOCTYPENUM value; Select yields a single object, not a list.
+            WhereClause keyFilter = CreateDocumentTypeKeyFilter(documentTypeID);
+            return NewDataOperation().Select<ExternalDeficiencyDocumentType>(keyFilter);
         }
 
         internal ExternalDeficiencyDocumentTypeList GetExternalDeficiencyDocumentTypes()
         {
             // No WhereClause is passed, so every document type row is listed.
             return NewDataOperation().SelectList<ExternalDeficiencyDocumentTypeList>();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the filter that identifies one document type by its EXTDOCTYPENUM key.
+        /// </summary>
+        private static WhereClause CreateDocumentTypeKeyFilter(long documentTypeID)
+        {
+            WhereClause keyFilter = new WhereClause();
+            keyFilter.Add(extdfcydoctype.Columns.EXTDOCTYPENUM, documentTypeID);
+            return keyFilter;
         }
 
         #endregion
